RenderControl runs on every size update, and for each arc it asks the ring again for its inner extent, size and radius percentage, although these describe the ring as a whole and do not vary by item. A ring with many items repeats the same lookups many times over, even when nothing has changed. Make rendering cheaper there, keeping the arcs, the return value and empty-ring behaviour as they are.

RenderControl walks ItemsSource and brings each pooled arc into line with the ring. Three of the values it compares belong to the ring: InnerExtend, ControlSize and RadiusPercentage. The present loop goes through this.Ring for each of them on every item, and again for the assignment when a value differs. ControlSize is the worst case, since Width and Height are each fetched through a separate ControlSize read, once in the comparison and once more in the assignment. I can't say from here what those getters cost, but the work grows with the item count while the answers probably stay constant for the pass.

Take a ring of five items whose arcs already match. Each item reads InnerExtend once, ControlSize twice and RadiusPercentage once, so the pass makes twenty reads to discover that nothing needs doing. On a first pass where all three values differ, including the width, and every arc view is ready, each item makes seven reads: two for InnerExtend, three for ControlSize because the width mismatch short-circuits the height test, and two for RadiusPercentage. That is thirty-five in all. Reading each value once ahead of the loop brings both cases down to three reads, whatever the item count.

I prefer locals in this method to remembering the last rendered values on the control and skipping arcs when they match. Arcs come from a pool, and one whose view is not ready deliberately keeps its old size so that a later render tries again; a control-wide shortcut could miss both a newly activated arc and a deferred one. The per-arc comparisons therefore stay, including the Ready test and the places where bUpdated, RenderSlices and RenderLabels are triggered. Only the source of the right-hand values moves.

Reading ahead of the loop does bring one trap: with an empty list the present loop body never touches Ring, so a control without a ring gets through. I want that to hold, so an empty list has to finish before the ring is consulted, setting the pool count to zero and returning false. With items present and no ring, the method still fails on the null ring, only before the first arc is taken from the pool instead of after.

The other assumption is that the ring's values hold still during one pass. If assigning an arc's width or calling UpdateArcSize could change ControlSize on the way, later arcs would today pick up the new size, whereas they would now share the one read at the start. I think that is unlikely, but it should be checked in the arc and view code. Tests should pin down that a matching ring returns false, that a new ControlSize reaches every ready arc and returns true, that an unready arc is resized by a later call, and that an empty list with no ring leaves zero arcs without throwing.

@@ -176,6 +176,19 @@
             if (!View.IsReady())
                 return false;
 
+            // An empty ring only trims the pool; Ring is not consulted, so it may still be null.
+            if (ItemsSource.Count == 0)
+            {
+                this.Arcs.Count = 0;
+                return false;
+            }
+
+            // These belong to the ring and are the same for every arc, so they are read once per
+            // render and not once per item.
+            var innerExtent = this.Ring.InnerExtend;
+            var controlSize = this.Ring.ControlSize;
+            var radiusPercentage = this.Ring.RadiusPercentage;
+
             int i = 0;
             bool bUpdated = false;
             foreach (ArcItem item in ItemsSource)
@@ -187,19 +200,19 @@
 
                 // Each property is assigned only when it differs, so unchanged values are not
                 // written again.
-                if (current_arc.InnerExtent != this.Ring.InnerExtend)
-                {
-                    current_arc.InnerExtent = this.Ring.InnerExtend;
-                }
-                if (current_arc.Width != this.Ring.ControlSize.Width ||
-                    current_arc.Height != this.Ring.ControlSize.Height)
+                if (current_arc.InnerExtent != innerExtent)
+                {
+                    current_arc.InnerExtent = innerExtent;
+                }
+                if (current_arc.Width != controlSize.Width ||
+                    current_arc.Height != controlSize.Height)
                 {
                     // Size is applied only once the arc's view is ready. Until then the arc keeps
                     // its old size and does not set bUpdated, so a later render tries again.
                     if (current_arc.View.Ready())//Added Ready Condition to defer this call traveling up the VT
                     {
-                        current_arc.Width = this.Ring.ControlSize.Width;
-                        current_arc.Height = this.Ring.ControlSize.Height;
+                        current_arc.Width = controlSize.Width;
+                        current_arc.Height = controlSize.Height;
                         this.View.UpdateArcSize(current_arc);
                         bUpdated = true;
                     }
@@ -222,9 +235,9 @@
                 }
                 // A radius change re-renders slices and labels at once; the other changes above do
                 // not trigger that here.
-                if (current_arc.RadiusPercentage != this.Ring.RadiusPercentage)
-                {
-                    current_arc.RadiusPercentage = this.Ring.RadiusPercentage;
+                if (current_arc.RadiusPercentage != radiusPercentage)
+                {
+                    current_arc.RadiusPercentage = radiusPercentage;
                     current_arc.RenderSlices();
                     current_arc.RenderLabels();
                 }
